Hammering progress can be thrown off today. Every "Hammer" trigger on an enabled sphere advances the shared count, even when the same sphere reports several trigger events before its collider switch takes effect, or when the sphere is not the one whose turn it is. The finish is tied to a fixed ten hits, so a level with a different number of spheres cannot complete properly. The shared count also survives leaving a level before it is finished. Each sphere should count exactly once, only in its turn, with a configurable total, and a fresh count on every load.

The component sits on every sphere of the hammering sequence. All of them share one progress value, the static Hammer.HammerCount. ColliderOn switches on the arrow and the sphere collider whose index equals that count, and switches off the rest. When a collider tagged "Hammer" enters, the sphere disables its own SphereCollider and MeshRenderer, shows Joint, increments the count and calls ColliderOn again. When the count equals the literal 10, the top camera is shown, its "StartMove" trigger is set, and LevelCompleteFun runs 4.5 seconds later. That method resets the count to 0 and calls gameManager.LevelComplete.

The only thing that enforces order is the enabled state of the colliders. OnTriggerEnter itself never checks that this sphere is the one whose turn it is, and it never checks that it has already counted. If the hammer carries more than one collider, or its collider enters twice within one physics step, two trigger events can be queued before the disable takes effect, and both increment the count. In a concrete case sphere 3 is struck and two events arrive. Today the count goes from 3 to 5, so ColliderOn lights arrow 5 and sphere 4 is skipped for good. The completion check uses ==, but every increment is checked on its own, so a double hit still passes through 10 on the way and the level still finishes.

The literal 10 is a second weakness. The Sphere and Arrows arrays are configured per scene, but the finish ignores them. A layout with eight spheres runs out of enabled colliders at count 8 and waits forever. A layout with twelve ends while two spheres remain unstruck.

The third weakness is that the count is static and is only reset in LevelCompleteFun. If the player leaves or restarts the level halfway, the next load starts with the old count. ColliderOn in Start then lights some middle arrow instead of the first.

I want to make the turn check explicit, inside the component. A private struck flag is set the first time a sphere counts a hit, and any later event on that sphere is ignored. A helper, IsMyTurn, also looks up this sphere's own position in Sphere with System.Array.IndexOf and accepts the hit only when that index equals Hammer.HammerCount. If the sphere is not listed in its own Sphere array, the index is -1 and the hit is accepted as it is today, so setups that do not list themselves keep working. The helper also refuses hits once the count has reached the total. During the 4.5 second camera move nothing can push the count further before LevelCompleteFun resets it.

I considered a cheaper way to stop the double count: change the check to HammerCount >= 10. That hides the symptom but still skips a sphere and still moves the highlight wrongly. I also considered keeping a list of struck spheres in the static Hammer class, but that class lives elsewhere. Keeping the per-sphere flag on the sphere that owns the collider is simpler and needs nothing from other files.

For the total I add a public TotalHits field that defaults to 10. Scenes and tests that never touch it therefore finish after ten hits exactly as now, and the ten-sphere setups the tests build keep the same behaviour. A designer can set it per scene. If it is set to zero or below, Start falls back to Sphere.Length, so a layout can simply follow its own array. The edge case is an empty Sphere array with a non-positive TotalHits: the total becomes 0 and IsMyTurn refuses every hit, since the count of 0 is already at or above the total. That is an obvious misconfiguration, and I accept that it stays inert rather than completing on the first hit. The completion check and its comment are updated to say that the last hit, from TotalHits minus one to TotalHits, ends the sequence.

For the stale count I add OnDestroy, which sets Hammer.HammerCount to 0. When a level is left early, every sphere is destroyed, and resetting to 0 several times is harmless. After a normal completion the count is already 0, so this does nothing new. A pending Invoke on a destroyed object does not run, so LevelCompleteFun cannot fire into the next scene. Spheres are only hidden during play, never destroyed, so the reset cannot fire mid-level. I am fairly sure of that from this component, but other scripts that might destroy spheres still have to be checked. I also rewrite the header comment so that it describes the ignored repeat and out-of-turn hits, the configurable total and the reset on leaving. ColliderOn's summary remains true unchanged.

Walking the earlier example through the new code: sphere 3 gets two events with the count at 3. The first passes IsMyTurn, because struck is false and the index 3 equals the count, so the count becomes 4 and arrow 4 lights. The second finds struck set and returns before touching anything. Now take a ten-sphere layout with TotalHits left at 10. The tenth valid hit moves the count from 9 to 10, the camera starts, and any trigger during the next 4.5 seconds is refused because 10 is not below 10.

A test should pin down four things. Two OnTriggerEnter calls on the same sphere advance the count by one. A hit on a sphere whose index differs from the count leaves the count unchanged. Completion fires at a non-default TotalHits such as 3. Destroying the spheres mid-sequence leaves Hammer.HammerCount at 0.

@@ -1,8 +1,10 @@
 /*
  * Tracks hammering progress through the static Hammer.HammerCount. ColliderOn enables only the
  * arrow and sphere collider whose index equals the count, so spheres are struck in order. A
- * "Hammer" trigger hides this sphere, shows Joint, advances the count and moves the highlight on.
- * At 10 the top camera animates, and 4.5 seconds later the count is reset and the level completes.
+ * "Hammer" trigger on the sphere whose turn it is hides it, shows Joint, advances the count and
+ * moves the highlight on; a sphere already struck or struck out of turn is ignored. When the
+ * count reaches TotalHits the top camera animates, and 4.5 seconds later the count is reset and
+ * the level completes. Leaving the scene before that also resets the count.
  */
 using UnityEngine;
 
@@ -14,11 +16,19 @@
     GameManager gameManager;
     public GameObject[] Arrows;
     public GameObject[] Sphere;
+    // Number of hits that finish the level; zero or less means one hit per entry in Sphere.
+    public int TotalHits = 10;
+    // Set once this sphere has counted a hit, so repeated trigger events are ignored.
+    bool struck;
     // Start is called before the first frame update
     void Start()
     {
         ColliderOn();
         gameManager = FindObjectOfType<GameManager>();
+        if (TotalHits <= 0)
+        {
+            TotalHits = Sphere.Length;
+        }
         // TopCam is switched on before its Animator is fetched and off again afterwards, so it
         // starts hidden.
         TopCam.SetActive(true);
@@ -37,13 +47,18 @@
     {
         if (col.gameObject.tag == "Hammer")
         {
+            if (!IsMyTurn())
+            {
+                return;
+            }
+            struck = true;
             gameObject.GetComponent<SphereCollider>().enabled = false;
             gameObject.GetComponent<MeshRenderer>().enabled = false;
             Joint.SetActive(true);
             Hammer.HammerCount++;
             ColliderOn();
-            // The tenth hit (count 9 to 10) ends the sequence.
-            if (Hammer.HammerCount == 10)
+            // The last hit (count TotalHits - 1 to TotalHits) ends the sequence.
+            if (Hammer.HammerCount == TotalHits)
             {
                 TopCam.SetActive(true);
                 CamAnim.SetTrigger("StartMove");
@@ -56,6 +71,31 @@
     {
         Hammer.HammerCount = 0;
         gameManager.LevelComplete();
+    }
+
+    /// <summary>
+    /// True when this sphere has not counted a hit yet, the sequence is not finished and, if this
+    /// sphere is listed in Sphere, its index equals the current count. A sphere missing from
+    /// Sphere is always allowed its one hit.
+    /// </summary>
+    bool IsMyTurn()
+    {
+        if (struck)
+        {
+            return false;
+        }
+        if (Hammer.HammerCount >= TotalHits)
+        {
+            return false;
+        }
+        int index = System.Array.IndexOf(Sphere, gameObject);
+        return index < 0 || index == Hammer.HammerCount;
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the level before it completes must not carry the count into the next load.
+        Hammer.HammerCount = 0;
     }
 
     /// <summary>
